When the rider leaves one of our mounts, the third-person camera jumps. While riding, the steady-camera option lets the view lag behind the bobbing seat by up to 1.5 units. The moment the ride ends, whether by dismounting, dying or the mount vanishing, that offset vanishes in a single frame and the view pops. The leftover offset should instead fade out smoothly, over the same smoothing time the player chose for riding. With the option off it should behave as today. First person and the zoom limit should not be affected.

Today `RideCamera.Before` runs from both camera prefixes. While the local player rides one of our saddles, it steps a damped spring in the creature's local frame. It turns the difference between the lagging camera point and the seat into a world-space `shift`, which the `GetOffsetedEyePos` postfix adds to the eye position. `RidingMath.CameraStep` caps that lag at 1.5 units. So at any moment of a bumpy ride the view may sit up to 1.5 units away from where the seat really is.

The jump comes from three places that act together. In `Before`, the first check `if (saddle == null) { Reset(); return; }` zeroes `shift` as soon as `Current` stops returning a saddle. The same happens on the path where the creature or the attach point is missing. The `Shift` getter returns zero unless `current` is set and `Before` ran this frame. And the postfix returns early when `RideCamera.Current(Player.m_localPlayer)` is null. Any one of these is enough to drop the offset at once, so the eye position moves by the full lag between two frames. With `SteadyCamera` at 0.2 and a lag of 1.5 units straight back, the camera today moves 1.5 units forward in one frame when the rider jumps off.

What I want is a leftover that takes the last shown shift when a ride ends, then decays it toward zero over the following frames. I will keep it as a separate world-space vector, `leftover`, beside `shift`. The spring cannot keep running after the ride, because it works relative to a seat and a creature that may no longer exist. A plain decay of a world vector needs neither. That is also why I do not reuse `CameraStep` with a zero seat: it would need a velocity and a local frame that make no sense once the rider is off.

The decay itself goes into `RidingMath` as `FadeShift`, next to `CameraStep`, so it can be tested without Unity objects. It uses the same rate as the spring, frequency 2 / seconds, so the fade feels like the riding smoothing. It multiplies the shift by exp(-delta × 2 / seconds). For shift (1, 0, 0), delta 0.1 and seconds 0.2 that is e^-1 ≈ 0.368 along X. It follows `CameraStep` on the edges. A smoothing time of zero or less gives zero, so with the option off there is never any leftover. A zero delta, such as a paused frame, keeps the shift unchanged. A result shorter than 0.001 becomes exactly zero, so the fade ends instead of creeping on forever.

For the example above, the new first frame at 60 fps multiplies 1.5 by exp(-10/60) ≈ 0.846. The camera moves about 0.23 units instead of 1.5. After half a second about 0.01 unit is left, and the leftover reaches zero after roughly 0.73 s, when 1.5 × exp(-10t) falls below 0.001.

Inside `RideCamera` a private `Release(delta)` takes over from `Reset` on the two not-riding paths of `Before`. If a ride was active (`current` is set), it captures the current `shift`. That is last frame's value, which is exactly what was on screen. Otherwise it keeps the existing `leftover`. It then calls `Reset` as before, so the rigidbody interpolation is still restored, the log marker and spring state are still cleared, and `frame` goes back to -1. Finally it puts the captured vector back. `shift` is already zero whenever `haveCamera` is false, so a ride with the option off hands over nothing.

Both camera prefixes call `Before` each frame. While not riding, `frame` is -1, so its own guard does not help. The fade would then step twice per frame. A second counter, `fadeFrame`, makes `Release` decay at most once per frame, while the `Reset` part may still run twice harmlessly. The `Shift` getter now returns the ride's shift when `current` is set and `Before` ran this frame. Otherwise it returns the leftover when `current` is null and the fade stepped this frame, and zero in all other cases.

The order at the top of `Before` needs care. Today `current` is assigned before the creature and attach-point check. Suppose a saddle stays selected but its creature is gone. The next frame would then see `current != saddle`, call `Reset`, clear the leftover, and set `current` again, so the fade would be lost after one frame. I move the creature check above the `current != saddle` line. Now `current` is only set for a ride that can actually run. For a missing creature the end state is the same as before: `current` is null and everything is reset.

`Reset` also clears `leftover`. It is internal and also called from elsewhere in the mod, probably when riding support is torn down, and a full reset should leave no offset behind. `Release` restores the vector right after its own `Reset` call, so that clearing does not affect the fade. One consequence: mounting again while a fade is still running goes through `current != saddle` and `Reset`. The remaining fade, by then at most part of the 1.5-unit cap, is dropped in favour of the fresh spring. The spring starts at the seat in any case, so I accept that.

The postfix must no longer require `Current` to be non-null, or the leftover would never reach the eye. It keeps the first-person skip, where distance is zero or less, and otherwise adds `RideCamera.Shift`. This is safe because the getter already decides per frame whether a ride or a fade applies. While riding a foreign `Sadle`, our `Current` returns null, so only a fading leftover from our own mount could apply, and then only briefly. The zoom-limit prefix and finalizer do not use `Shift`, so zoom easing is unchanged. I also extend the header comment so it describes the fade.

Tests should pin down `FadeShift`. (1, 0, 0) with delta 0.1 and seconds 0.2 gives e^-1 along X within tolerance. Seconds 0 gives zero. Delta 0 returns the input unchanged. A small input such as (0.001, 0, 0) with a real delta ends at zero. The existing `CameraStep` assertions stay as they are, since that function does not change.

@@ -4,8 +4,9 @@
  * prefixes and does its work at most once per frame. It can switch the mount's rigidbody to
  * interpolation and snap the player to the seat. It then tracks the seat in the creature's local
  * frame with a damped spring and keeps a world-space shift, which the GetOffsetedEyePos postfix
- * adds to the eye position. The UpdateCamera prefix swaps in a riding zoom limit, and its
- * finalizer puts the saved limit back after every call.
+ * adds to the eye position. When the ride ends, the last shift fades out over the same smoothing
+ * time instead of vanishing in one frame. The UpdateCamera prefix swaps in a riding zoom limit,
+ * and its finalizer puts the saved limit back after every call.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// Decays a leftover camera shift toward zero at the CameraStep rate of 2 / seconds.
+        /// Shift (1, 0, 0), delta 0.1 and seconds 0.2 give e^-1 ≈ 0.368 along X. A smoothing time
+        /// of zero or less clears it, a zero delta keeps it, and a result shorter than 0.001 ends
+        /// at zero.
+        /// </summary>
+        internal static Vector3 FadeShift(Vector3 shift, float delta, float seconds)
+        {
+            if (seconds <= 0f) return Vector3.zero;
+            if (delta <= 0f) return shift;
+            Vector3 result = shift * (float)Math.Exp(-delta * 2f / seconds);
+            return result.magnitude < 0.001f ? Vector3.zero : result;
+        }
+
+        /// <summary>
         /// Empty or "Auto" returns NaN, which means automatic. Commas become dots, so "7,5" gives
         /// 7.5. Positive values are clamped to 1..100, so 0.5 gives 1 and 250 gives 100. Zero or
         /// negative gives 0, which means the game default. Unparsable text sets invalid and falls
@@ -137,6 +152,12 @@
         /// </summary>
         private static Vector3 camera, velocity, shift;
         /// <summary>
+        /// World-space shift left over when a ride ends; it fades out over later frames, and
+        /// fadeFrame is the frame it last stepped.
+        /// </summary>
+        private static Vector3 leftover;
+        private static int fadeFrame = -1;
+        /// <summary>
         /// Frame of the last full Before pass. It also gates Shift.
         /// </summary>
         private static int frame = -1;
@@ -153,10 +174,12 @@
         internal static void Before(float delta)
         {
             Player local = Player.m_localPlayer; Sadle saddle = Current(local);
-            if (saddle == null) { Reset(); return; }
+            if (saddle == null) { Release(delta); return; }
+            // The creature is checked before current is set, so a saddle that cannot be ridden
+            // does not clear the leftover on the next frame.
+            Character creature = saddle.GetCharacter();
+            if (creature == null || saddle.m_attachPoint == null) { Release(delta); return; }
             if (current != saddle) { Reset(); current = saddle; }
-            Character creature = saddle.GetCharacter();
-            if (creature == null || saddle.m_attachPoint == null) { Reset(); return; }
             // Both camera prefixes call Before, so this guard keeps the spring from stepping twice
             // in one frame.
             if (frame == Time.frameCount) return;
@@ -222,8 +245,10 @@
         {
             get
             {
-                // Zero unless Before ran this frame for a saddle.
-                return current != null && frame == Time.frameCount ? shift : Vector3.zero;
+                // The ride's shift if Before ran this frame for a saddle; otherwise the fading
+                // leftover if it stepped this frame, and zero if neither.
+                if (current != null && frame == Time.frameCount) return shift;
+                return current == null && fadeFrame == Time.frameCount ? leftover : Vector3.zero;
             }
         }
 
@@ -253,6 +278,20 @@
             return RidingMath.CameraMaximum(configured, gameMaximum, boatMaximum, height);
         }
 
+        /// <summary>
+        /// Ends any ride state like Reset but keeps the shift that was on screen, then fades it
+        /// toward zero at most once per frame, since both camera prefixes land here.
+        /// </summary>
+        private static void Release(float delta)
+        {
+            Vector3 last = current != null ? shift : leftover;
+            Reset();
+            leftover = last;
+            if (fadeFrame == Time.frameCount) return;
+            fadeFrame = Time.frameCount;
+            leftover = RidingMath.FadeShift(leftover, delta, Runtime.SteadyCamera.Value);
+        }
+
         private static void RestoreBody()
         {
             // Reverts only if the body is still interpolating, leaving any other value in place.
@@ -266,6 +305,7 @@
             RestoreBody();
             current = null; reported = null; haveCamera = false;
             shift = Vector3.zero; velocity = Vector3.zero; frame = -1;
+            leftover = Vector3.zero;
         }
     }
 
@@ -334,8 +374,9 @@
     {
         private static void Postfix(GameCamera __instance, float ___m_distance, ref Vector3 __result)
         {
-            // Skipped in first person, where the distance is zero or less.
-            if (___m_distance <= 0f || RideCamera.Current(Player.m_localPlayer) == null) return;
+            // Skipped in first person, where the distance is zero or less. Shift is zero when
+            // neither a ride nor a fading leftover applies this frame.
+            if (___m_distance <= 0f) return;
             __result += RideCamera.Shift;
         }
     }
